When a notification says a file in the share directory has been deleted, an open page for it can stay on screen as if the file still existed. Close that page when such a notice arrives, so nobody keeps working on a file that is gone.

UpdateFile_Guid works out what changed by comparing the notified file with the known entry: help flag, share state and editor, plus contents. The calls to UpdateFile____Guid then follow in the order contents, help flag, share, editor. Deletion has no place in that sequence. If a notice differs from the known entry only in being deleted, no comparison is true and the open page stays as it was.

I want deletion decided next to the other comparisons and acted on ahead of them. The condition is that file.isDeleted is set and the known entry has isInShareFileDir. I limit it to the share directory because a user's own file is a different situation, and its page should go through the ordinary calls as it does now. I read the notified flag directly instead of asking whether it has just changed: if the entry was already marked deleted by some other route, an open page is still stale and should close. Reusing the share notification for this would be less direct, since that path probably also recolors and refreshes the page after closing it.

Take an open file in the share directory with an unchanged help flag, share state and editor, and a notice with isDeleted true that is not a content change. Today all the change flags are false, so with changeEditor false nothing is dispatched. With the new condition, the page's grab bar is asked to close. If the same notice also carries a content change from another user, today contentsChanged sends it on as eNotify.mod; now the page closes and no reload is attempted on it.

A page without a grab bar must not throw, so the close call is null-conditional. A test should pin down the closing case, the deleted file outside the share directory that keeps its normal calls, and the ordinary notice with isDeleted false. It still has to be checked how _my_Close treats unsaved work when a notification triggers it. The overview comment needs to mention the deletion case too.

@@ -3,8 +3,9 @@
  * their files. Do_FileOpen matches the given file info to its entry on the directory lists, reads
  * the text from the cloud or local storage, builds the page from the XML and places it below the
  * topmost page. UpdateFile_Guid takes a notified file, finds its list entry or open page, and
- * copies the new flags onto that shared MyFileInfo object. It then calls UpdateFile____Guid once
- * for each kind of change, which routes to HandleOpenShareFiles, Do_GrabbarColorAndIcon or
+ * copies the new flags onto that shared MyFileInfo object. It closes the open page of a deleted
+ * file from the share dir; for any other open page it calls UpdateFile____Guid once for each
+ * kind of change, which routes to HandleOpenShareFiles, Do_GrabbarColorAndIcon or
  * Do_FileReload. Do_setupGrabBarColors picks the grab-bar and resize-bar colors from the file's
  * share, editor and read-only state.
  */
@@ -440,6 +441,9 @@
                 bool helpFlagChanged = file_on_list.isHelpFlag != file.isHelpFlag;
                 bool sharedChanged = file_on_list.isShared != file.isShared;
                 bool editorChanged = file_on_list.EditedBy != file.EditedBy;
+                // A deleted file closes its page only when it lives in the share dir. The notice
+                // alone decides, so a page left open on an entry already marked deleted closes too.
+                bool closeDeletedPage = file.isDeleted && file_on_list.isInShareFileDir;
                 // A content change counts only for mod notices, and never when the logged-in user
                 // is the one who edited the file.
                 bool contentsChanged = file.Notification == eNotify.mod;
@@ -455,10 +459,16 @@
                 file_on_list.isShared = file.isShared;
                 file_on_list.EditedBy = file.EditedBy;
 
-                // Each change triggers its own call, in the order contents, help flag, share,
-                // editor. changeEditor forces the editor call even when the editor name did not
-                // change.
-                if (open_page != null) {
+                // The page of a deleted share file is closed, and no other change is passed on to
+                // it. Otherwise each change triggers its own call, in the order contents, help
+                // flag, share, editor. changeEditor forces the editor call even when the editor
+                // name did not change.
+                if (open_page != null && closeDeletedPage) {
+                    if (debug_this) {
+                        MyDebug.DPrint(Global.sprintf("{0} close the deleted file: {1}", indent, file_on_list.ToString()));
+                    }
+                    open_page.Get_myGrabBar(false)?._my_Close(null);
+                } else if (open_page != null) {
                     MyDebug.DPrint(Global.sprintf("{0} file_on_list: {1}  ", indent, file_on_list.ToString()));
                     if (contentsChanged) {
                         UpdateFile____Guid(indent, file_on_list, open_page, xml_from_push_notify, eNotify.mod, debug_this);
